When a request to the booster socket fails, the error log gets only the bare exception. It does not say which request was lost, or whether the connection or the write failed. Make each such log entry name the request, the socket path, the failed step and the socket error, so a missed request can be traced from that one entry. Callers must still see no exception.

The sending code connects to `endPoint`, copies the message into a 64-byte buffer and writes it with one trailing zero byte. Both `socket.Connect` and `socket.Send` can throw a `SocketException`, and both end up in the same `catch(Exception e)`, which passes the exception to `FSLogger.Error` untouched. That exception knows about the socket operation but nothing about the request being carried. The `InfoC` line before the connection does name the message, but it is a separate entry, and because the work probably runs on a background task, entries from two requests can interleave. Matching an error to its request is then guesswork.

The step matters as much as the request. A failed connection suggests that nothing is listening at the path, while a failed write means the other side accepted and then went away. So I want to catch at each of the two calls, where the step is known, and throw an exception whose text carries the step, the path in `DBOOSTERSOCK`, the message and the `SocketErrorCode`. The outer catch stays the only place that logs a failure and still swallows everything, so callers notice nothing except a more useful log entry.

A second log call in the outer catch would be shorter, but it would again split one failure over two entries, and `message` is a local of the inner block that the catch cannot reach. Building a descriptive exception and handing it straight to `FSLogger.Error` would also work, yet an exception that was never thrown has no stack trace, and the logger probably prints one. Throwing it avoids that question. I keep the original as the inner exception, and put the error code in the text itself because I still have to check whether the logger prints inner exceptions.

Take the message `appBoostPid:1234` with the connection refused. Today the entry holds the `SocketException` alone, with no mention of `appBoostPid:1234`. With the new lines its text reads "Could not connect to", then the socket path, then "for appBoostPid:1234 (ConnectionRefused)". If the connection succeeds and the peer resets it during the write, today's entry again omits the request, whereas the new one starts with "Could not write to" and ends with "for appBoostPid:1234 (ConnectionReset)".

I only translate `SocketException`; anything else reaches the outer catch exactly as it does now. The logged type for these two failures becomes `InvalidOperationException`, which could matter to someone filtering logs by type, though the socket exception remains inside it. The bytes on the wire must not move: `appBoostPid:1234` still goes out as 17 bytes including the zero. A test should pin that down against a listening socket, and should also check that with no listener the logged text names the connect step and the request while nothing escapes to the caller.

@@ -63,21 +63,47 @@
                         }
 
                         FSLogger.InfoC("Send message - %s1", message);
-                        socket.Connect(endPoint);
+                        try
+                        {
+                            socket.Connect(endPoint);
+                        }
+                        catch (SocketException e)
+                        {
+                            throw DescribeFailure("connect to", message, e);
+                        }
                         byte[] buff = new byte[64];
                         Array.Copy(Encoding.Default.GetBytes(message), buff, Math.Min(64, message.Length));
                         // The buffer starts zero-filled, so sending Length + 1 bytes adds a
                         // trailing zero byte: "appBoostPid:1234" has 16 characters and sends 17
                         // bytes.
-                        socket.Send(buff, message.Length + 1, SocketFlags.None);
+                        try
+                        {
+                            socket.Send(buff, message.Length + 1, SocketFlags.None);
+                        }
+                        catch (SocketException e)
+                        {
+                            throw DescribeFailure("write to", message, e);
+                        }
                         socket.Close();
                     }
                 }
                 catch(Exception e)
                 {
+                    // Connect and write failures arrive here already described by DescribeFailure.
                     FSLogger.Error(e);
                 }
             });
         }
+
+        /// <summary>
+        /// Builds an exception whose text names the failed step, the socket path, the request and
+        /// the socket error. The original exception is kept as the inner one.
+        /// </summary>
+        private Exception DescribeFailure(string step, string message, SocketException cause)
+        {
+            string text = "Could not " + step + " " + DBOOSTERSOCK + " for " + message
+                + " (" + cause.SocketErrorCode.ToString() + ")";
+            return new InvalidOperationException(text, cause);
+        }
     }
 }
